When a reading is added to a device that is already listed in the settings window, switching that reading on or off does not refresh the live preview. This happens because only changes to the device list itself cause new readings to be watched. Every reading should drive the preview, including readings that show up while the window is open.

AttachPreviewSources hooks PreviewSource_PropertyChanged on the draft, on each device and on each reading found in device.Readings at that moment. The only thing that rebuilds those hooks is Devices_CollectionChanged, which is tied to _viewModel.Devices. Discovery fills the list over time, so a reading may well be appended to a device that is already present. In that case the Devices collection does not change, the new reading is never hooked, and toggling it raises no PreviewRequested. The overlay preview then silently lags the checkbox until some unrelated change rebuilds the hooks.

Take a device with two hooked readings. Discovery appends a third reading. Today nothing happens, and turning the third reading on changes the view model but raises no preview. With the fix, the append to that device's Readings collection triggers the same rebuild and preview request as a device-list change, and turning the third reading on then requests a preview as the other two do.

The code already has the right response: Devices_CollectionChanged rebuilds every hook and requests a preview. I reuse that handler for each device's Readings collection rather than writing a narrower handler that hooks only the added items. A full rebuild also covers removals and resets, and the set-based bookkeeping already prevents double hooks. Readings is probably an observable collection, but I test for INotifyCollectionChanged so a plain list simply goes unwatched, as it does today.

The collection hooks need the same lifecycle as the property hooks. I keep them in a HashSet<INotifyCollectionChanged> next to _previewSources. AttachPreviewSources removes and clears them before rehooking, so devices that left the list stop triggering rebuilds, and the set's Add keeps a shared collection from being hooked twice. Window_Closing must release them as well, alongside the existing unhook loop. Otherwise a reading added after close would rebuild hooks and raise previews for a closed window. A test should append a reading to an existing device and then flip it, expecting PreviewRequested. It should also check that after closing, appending a reading raises nothing.

@@ -52,6 +52,11 @@
     /// object from being hooked twice and lets all hooks be removed in one pass.
     /// </summary>
     private readonly HashSet<INotifyPropertyChanged> _previewSources = [];
+    /// <summary>
+    /// Readings collections of the hooked devices, watched so a reading added to a device that is
+    /// already listed gets hooked too.
+    /// </summary>
+    private readonly HashSet<INotifyCollectionChanged> _readingCollections = [];
     private Process? _resourceProcess;
     /// <summary>
     /// Created in StartResourceSampler and released in StopResourceSampler; null means sampling is
@@ -492,10 +497,22 @@
         }
 
         _previewSources.Clear();
+        foreach (var readingCollection in _readingCollections)
+        {
+            readingCollection.CollectionChanged -= Devices_CollectionChanged;
+        }
+
+        _readingCollections.Clear();
         AddPreviewSource(_viewModel.Draft);
         foreach (var device in _viewModel.Devices)
         {
             AddPreviewSource(device);
+            if (device.Readings is INotifyCollectionChanged readingCollection &&
+                _readingCollections.Add(readingCollection))
+            {
+                readingCollection.CollectionChanged += Devices_CollectionChanged;
+            }
+
             foreach (var reading in device.Readings)
             {
                 AddPreviewSource(reading);
@@ -1029,6 +1046,13 @@
         }
 
         _previewSources.Clear();
+
+        foreach (var readingCollection in _readingCollections)
+        {
+            readingCollection.CollectionChanged -= Devices_CollectionChanged;
+        }
+
+        _readingCollections.Clear();
 
         if (!_accepted)
         {
